The soldier selection screen handles the moment after a pick badly. The wait before Stage0 loads is counted from scene start in whole seconds modulo 60, not from the pick. A pick made after the first couple of seconds loads in the same frame, so the loading message barely shows, if at all. A pick made just after a minute boundary waits almost two seconds. Touches also keep being read after a pick, so a second tap can overwrite the stored selPlayer. The first pick should be final, and the loading message should always stay up for the same short time.

Right now Update works out nowTime as Time.time minus startTime and reduces it to seconds with a modulo 60. Once iIniSelect is no longer -1, it reads both soldiers' cTouch components on every frame. A touch on either one writes selPlayer through PlayerPrefs.SetInt and sets bVerify. Stage0 is loaded once bVerify is set and seconds is greater than 1. OnGUI shows the "Wait for game loading..." dialog (or its Portuguese or Spanish form) whenever bVerify is true.

The first problem is what the clock measures. The condition seconds > 1 is a delay counted from when the scene opened, and the pick is not part of it. Once more than two seconds have passed, the check is already true when the pick happens. If the player taps soldier 1 at 5.0 seconds, seconds is 5 and bVerify becomes true in that same Update, so LoadLevel is called before OnGUI has drawn the wait message even once. The message exists to cover the load, and in the usual case it probably shows for a single frame at most.

The modulo makes it worse. A pick at 60.3 seconds gives a seconds value of 0, so the load waits until the count passes 1 again, about 62 seconds in, which is a delay of roughly 1.7 seconds. A pick at 59.5 seconds gives 59 and loads at once. The delay a player sees depends on where the scene clock is within its minute, and that has nothing to do with the pick.

The second problem is that selection is never locked. After bVerify is set, both isTouch calls still run every frame, and each of them can call SetInt again. Suppose the player taps soldier 1 early, before the load condition holds, and then taps soldier 2. The stored selPlayer silently becomes 2 while the loading message is on screen. Once the loading message is up, the choice should not change.

My plan is to time the wait from the pick itself. When a soldier is chosen I record Time.time in a new selectTime field. After that, nowTime becomes Time.time minus selectTime, and Stage0 loads only once nowTime reaches a fixed delay, fLoadDelay, set to one second. Because the pick is handled in one Update and then Update returns, OnGUI gets at least that frame, plus a full second of frames, to show the wait dialog before the load starts. No modulo is involved, so minute boundaries no longer matter.

I could have kept the scene-start clock and only removed the modulo. That fixes the jump at 60 seconds but keeps the main fault: a late pick would still load at once, with no visible message. I could also have used Application.LoadLevelAsync so the message stays responsive during the load. That changes how the next scene starts and what cTouch or the Stage0 objects may expect, and it goes well beyond this screen's job. Timing from the pick is the smallest change that gives the message its intended time on screen.

To lock the pick, Update handles touches only while bVerify is false. The recording goes through one small private method, ChooseSoldier. It logs, writes selPlayer, stores selectTime and sets bVerify, which also removes the two copied blocks that differ only in the number. I still call isTouch on both components before deciding, as the present code does every frame, in case cTouch relies on being polled. If both soldiers report a touch in the same frame, the present code ends up with 2 because its SetInt runs last. I keep that outcome by checking soldier 2 first. The log text stays "Soldier Touch 1" or "Soldier Touch 2", built from the number.

I also add a bLoading flag so Application.LoadLevel("Stage0") is called only once. In the present code the call would repeat on every Update for as long as the conditions hold. Since LoadLevel probably finishes the switch at the end of the frame, this is mostly a guard. It does make the "load once" intent plain, which matters now that the condition no longer flips with the clock.

The fields seconds and nowTime stay, and so do startTime and its setting in Start. Other code may still use them, and seconds still has a clear meaning: whole seconds since the pick. The comment in Start says that without the time-scale fix seconds would stay 0 and Stage0 would never load. That is still true in spirit, but the clock it refers to is now the one that starts at the pick, so I reword it. The long comment about the modulo goes away because the arithmetic it describes goes away. The header comment needs updating too: it should say that the first pick is final and that Stage0 loads after the loading message has been up for fLoadDelay seconds.

One edge case is a pick made very early, for example 0.5 seconds after the scene opens. Before, that waited until two full seconds after scene start. Now it waits one second after the pick, so it loads at about 1.5 seconds. Touches are still ignored until OnGUI has set iIniSelect from the dialog, so a pick cannot come before the prompt is dismissed. Another open question is whether a press on the dialog's Ok button could also register on a soldier in the next frame. That depends on how cTouch reads input, still has to be checked, and is not made worse by this change. Time.timeScale is forced to 1 in Start, so Time.time advances and the delay always runs out.

Nothing the rest of the program relies on changes. The scene setup still assigns Soldier1, Soldier2 and gDialog. cGetData still loads this scene by name. The stored key stays "selPlayer" with the values 1 and 2, and the dialog texts are unchanged.

A test should check a few things. A pick at any time, including just after a minute boundary, loads Stage0 one second later. The wait dialog is drawn in the frame after the pick. A second touch on the other soldier after the first pick leaves selPlayer unchanged. Simultaneous touches store 2. LoadLevel is called only once.

@@ -1,8 +1,9 @@
 /*
- * Shows a localized prompt to choose a soldier, then waits for a touch on either soldier object,
- * stores the pick as selPlayer and loads Stage0. OnGUI sets iIniSelect from the dialog, and Update
- * ignores touches until that has happened. Once a pick is made, OnGUI shows a loading message with
- * no buttons.
+ * Shows a localized prompt to choose a soldier, then waits for a touch on either soldier object.
+ * The first touch after the prompt is closed locks the pick in and stores it as selPlayer; later
+ * touches are ignored. OnGUI sets iIniSelect from the dialog, and Update ignores touches until that
+ * has happened. Once a pick is made, OnGUI shows a loading message with no buttons, and Stage0 is
+ * loaded once that message has been up for fLoadDelay seconds.
  */
 using UnityEngine;
 
@@ -24,11 +25,18 @@
 
 	private float nowTime;
 
+	private float selectTime;
+
+	private bool bLoading;
+
+	// Minimum time, in seconds, the loading message stays on screen before Stage0 is loaded.
+	private const float fLoadDelay = 1f;
+
 	private void Start()
 	{
 		this.startTime = Time.time;
-		// Time.time does not advance at time scale 0, so without this seconds would stay 0 and
-		// Stage0 would never load.
+		// Time.time does not advance at time scale 0, so without this the delay after a pick
+		// would never run out and Stage0 would never load.
 		if (Time.timeScale == 0f)
 		{
 			Time.timeScale = 1f;
@@ -37,31 +45,43 @@
 
 	private void Update()
 	{
-		this.nowTime = Time.time - this.startTime;
-		// Whole seconds modulo 60: at 61.5 seconds elapsed this is 1, so the load waits until the
-		// count passes 1 again.
-		this.seconds = (int)(this.nowTime % 60f);
 		cTouch touch1 = this.Soldier1.GetComponent<cTouch>();
 		cTouch touch2 = this.Soldier2.GetComponent<cTouch>();
 		if (this.iIniSelect != -1)
 		{
-			if (touch1.isTouch())
+			if (!this.bVerify)
 			{
-				UnityEngine.Debug.Log("Soldier Touch 1");
-				PlayerPrefs.SetInt("selPlayer", 1);
-				this.bVerify = true;
+				bool bTouch1 = touch1.isTouch();
+				bool bTouch2 = touch2.isTouch();
+				// Soldier 2 wins a touch on both in the same frame, as it always has.
+				if (bTouch2)
+				{
+					this.ChooseSoldier(2);
+				}
+				else if (bTouch1)
+				{
+					this.ChooseSoldier(1);
+				}
+				return;
 			}
-			if (touch2.isTouch())
+			// Time is counted from the pick, not from scene start, so the loading message always
+			// stays up for the same time, whenever the pick is made.
+			this.nowTime = Time.time - this.selectTime;
+			this.seconds = (int)this.nowTime;
+			if (!this.bLoading && this.nowTime >= fLoadDelay)
 			{
-				UnityEngine.Debug.Log("Soldier Touch 2");
-				PlayerPrefs.SetInt("selPlayer", 2);
-				this.bVerify = true;
-			}
-			if (this.seconds > 1 && this.bVerify)
-			{
+				this.bLoading = true;
 				Application.LoadLevel("Stage0");
 			}
 		}
+	}
+
+	private void ChooseSoldier(int iSoldier)
+	{
+		UnityEngine.Debug.Log("Soldier Touch " + iSoldier);
+		PlayerPrefs.SetInt("selPlayer", iSoldier);
+		this.selectTime = Time.time;
+		this.bVerify = true;
 	}
 
 	private void OnGUI()
